Tile falling is switched off on the affected pieces while a replacement runs, but that hold ends at the wrong time. With several waves it is lifted by the first wave, so tiles can drop into or out of the area before the later waves reach it. With zero or fewer waves it is never lifted, and the pieces stay frozen after the action finishes. Falling should stay off until the last wave, and every piece should always get its own setting back before the action finishes. The board should be re-checked once, with the last wave, not between waves.

The action borrows a piece of board state for as long as it runs. Before the waves start, it stores each affected piece's AllowTileFalling in allowData and sets the flag to false. That borrowing only makes sense if there is one clear moment when the flag goes back, and that moment has to be the same whatever the number of waves. At present the return is tied to something else entirely.

Today the flag goes back inside the per-piece ReplaceTile, as its first statement, right before it looks at the tile. That method runs for every affected piece in every wave. So the first wave already gives falling back to the whole area, and the second and third waves only write the same saved values again. The hold covers the first delay and nothing after it.

Take waves = 3 and a piece whose own setting is true. Under the present lines the saved value is true, the flag is set to false, and wave one sets it to true again. Through the waits of waves two and three the piece lets tiles fall. Under the new lines the flag stays false through all three waits and becomes true again only in wave three, just before that wave swaps its tiles.

This matters because a wave does not replace every tile it meets. The comment in the per-piece method says that a moving tile is left as it is for that wave. If falling is allowed between waves, a tile can be in motion exactly when the next wave comes round, and it is then passed over. In the last wave there is no later one to catch it, so part of the area can end up with tiles from above instead of the configured type.

The other end of the range is worse. With waves = 0 the loop in DoWaveDestroy never runs, so the per-piece method is never called and nothing writes the flag back. The piece with a saved value of true stays at false, yet the finish event is raised as if all were well. The field's own comment allows zero or less and promises that nothing is replaced, and leaving pieces frozen breaks that promise quietly.

Both faults have one cause: the hold belongs to the whole run, while its release sits in a step that runs per piece and per wave. I therefore move the release into a small method of its own, RestoreTileFalling, which walks allowData, writes each saved value back and then empties the map. The per-piece ReplaceTile no longer touches the flag at all and is left with swapping a tile.

The normal call comes from the last wave. DoWaveDestroy knows the index and the wave count, so it can tell ReplaceTilesAsync whether this wave is the last. I prefer passing that as a parameter to letting the wave work it out from a shared counter field, because the coroutine then depends only on what it is given. I read the wave count once into a local, so the loop bound and the last-wave test cannot disagree.

I could release the flags once, after the loop, and skip the parameter. That would be shorter, but for a single wave it would reverse the order: today each piece gets its setting back before its tile is destroyed and a new one spawned. I do not know whether the board reads the flag during a spawn, and it probably does not matter, but keeping release before swap costs little. With waves = 1, the default, the piece still regains its setting in the only wave, ahead of its swap.

The call after the loop is still needed for zero or fewer waves. It is harmless after an ordinary run, because the last wave has already emptied the map and the method then has nothing to walk. With waves = 0 and a saved true, the flag is back at true before RaiseOnFinishAction is called. A negative count takes the same path, since the loop condition fails at once.

Holding falling for longer has a consequence for the stability check. Today every wave marks the board unstable and calls TryCheckStableBoard. That check probably resolves matches among the fresh tiles. If it ran in the middle of the hold, matched tiles could vanish from pieces that cannot be refilled, and the per-piece method does its work only when the piece has a tile. The next wave would skip those holes.

So the check moves to the last wave, after the flags are back and the tiles are swapped. By then falling is allowed again wherever it was allowed before, and the board can refill as usual. The visible difference is that tiles from an intermediate wave are no longer checked by this action before the next wave replaces them. I think that is right for repeated passes over the same pieces, and the task asks for it explicitly. With one wave the check comes at the same point as now.

I keep setting IsBoardStable to false in every wave, not just the last. The board really has changed after an intermediate swap, and calling it stable while more waves are due would be misleading. The last wave always follows with the check, so the false value is not left standing by a run that completes. With zero waves nothing has changed on the board, and neither the marker nor the check is touched, which matches the present lines.

A piece can disappear during the waits, so RestoreTileFalling skips null keys, as the per-piece method does for null pieces today. A piece whose own setting was false before the action must come back as false, not true; writing the saved value instead of a constant takes care of that. The old conditional fell back to true for a null piece, but it stood inside a null check, so that branch could never be taken and nothing is lost with it.

A test should use one piece that starts with falling allowed and one that starts with it forbidden. With three waves, both must read false after the first and second swaps, and true and false respectively once the action finishes, with a single call to TryCheckStableBoard. With zero waves, both must have their starting values when the finish event arrives, with no tile replaced and no check. A single-wave case should confirm that the flags are back before the spawn, as they are now.

@@ -5,8 +5,10 @@
  * SelectSizeOnBoardAction, and finishes at once when no position is set. ReplaceTile(Vector2,
  * Vector2) saves each affected piece's AllowTileFalling flag in allowData and turns falling off,
  * then starts DoWaveDestroy. That coroutine runs ReplaceTilesAsync once per wave and raises the
- * finish event only after the last wave. Each wave restores the saved flags, swaps the tiles and
- * asks the board logic to re-check stability.
+ * finish event only after the last wave. Each wave swaps the tiles and marks the board unstable.
+ * Falling stays off between waves: the last wave restores the saved flags before its swap and then
+ * asks the board logic to re-check stability. When there is no wave to run, DoWaveDestroy restores
+ * the flags itself.
  */
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
@@ -41,7 +43,8 @@
         public AbstractActionData.TileSpawnInfo tileType = new AbstractActionData.TileSpawnInfo();
         /// <summary>
         /// Number of replacement passes over the same pieces; zero or less replaces nothing but the
-        /// action still finishes.
+        /// action still finishes. Tile falling stays off in the affected pieces until the last
+        /// pass, and the board is re-checked only after that pass.
         /// </summary>
         public int waves = 1;
         public float layersToDestroy = 1f;
@@ -134,8 +137,9 @@
     }
 
     /// <summary>
-    /// Original AllowTileFalling value of each affected piece, keyed by piece; cleared and refilled
-    /// on every area replacement and read back by the per-piece ReplaceTile.
+    /// Original AllowTileFalling value of each affected piece, keyed by piece. It is cleared and
+    /// refilled on every area replacement, and RestoreTileFalling writes the values back and
+    /// empties it. While it holds entries, falling is switched off on those pieces.
     /// </summary>
     private Dictionary<AbstractBoardPiece, bool> allowData = new Dictionary<AbstractBoardPiece, bool>();
     public override void OnEnter() {
@@ -186,8 +190,9 @@
         List<AbstractBoardPiece> piecesToAffect = Singleton<ObnoNex.Utils.StarWarsUtils>.Instance.GetBoardPieces(boardPos, size);
         foreach(var pi in piecesToAffect) {
             if (pi != null) {
-                // The original flag is saved before falling is switched off, so the wave swap can
-                // put back the piece's own setting.
+                // The original flag is saved before falling is switched off, so that
+                // RestoreTileFalling can put back the piece's own setting when the waves are
+                // over.
                 this.allowData[pi] = (pi as Match3BoardPiece).AllowTileFalling;
                 (pi as Match3BoardPiece).AllowTileFalling = false;
             }
@@ -197,16 +202,29 @@
         StartCoroutine(DoWaveDestroy(piecesToAffect));
     }
 
+    /// <summary>
+    /// Runs all waves over the same pieces and then finishes the action. Falling is back to each
+    /// piece's own setting by the time the finish event is raised, whatever the number of waves.
+    /// </summary>
     private IEnumerator DoWaveDestroy(List<AbstractBoardPiece> pieces) {
-        for (int i = 0; i < this.Data.waves; i++) {
+        int waveCount = this.Data.waves;
+        for (int i = 0; i < waveCount; i++) {
+            bool isLastWave = i == waveCount - 1;
             // Yielding on the nested coroutine makes the waves run one after another rather than
             // overlapping.
-            yield return StartCoroutine(ReplaceTilesAsync(pieces));
-        }
+            yield return StartCoroutine(ReplaceTilesAsync(pieces, isLastWave));
+        }
+        // The last wave has already restored the flags, so this only has work to do when the
+        // configured number of waves is zero or less.
+        RestoreTileFalling();
         RaiseOnFinishAction();
     }
 
-    private IEnumerator ReplaceTilesAsync(List<AbstractBoardPiece> affectedPieces) {
+    /// <summary>
+    /// Performs one wave. Only the last wave lets tiles fall again and asks for a board check, so
+    /// the area stays in place for the waves before it.
+    /// </summary>
+    private IEnumerator ReplaceTilesAsync(List<AbstractBoardPiece> affectedPieces, bool isLastWave) {
         BoardData board = Singleton<Match3Manager>.Instance.boardData;
 
         yield return new WaitForSeconds(Data.delayBetweenRows);
@@ -230,19 +248,45 @@
             }
         }
 
+        // Earlier waves keep falling off, otherwise tiles could move through the area while the
+        // next wave is waiting and be skipped by it.
+        if (isLastWave) {
+            RestoreTileFalling();
+        }
+
         foreach (AbstractBoardPiece piece in affectedPieces) {
             ReplaceTile(piece);
         }
 
-        // Marking the board unstable before asking for a check makes the logic re-evaluate the
-        // board after the swaps.
+        // Every wave changes the board, so it is marked unstable each time. Marking it before
+        // asking for a check makes the logic re-evaluate the board after the swaps.
         Singleton<Match3Manager>.Instance.logic.IsBoardStable = false;
-        Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
-    }
-
+        // A check between waves could clear tiles from pieces that cannot be refilled yet, and the
+        // next wave would skip those empty pieces.
+        if (isLastWave) {
+            Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
+        }
+    }
+
+    /// <summary>
+    /// Gives every piece in allowData its saved AllowTileFalling value back and empties allowData,
+    /// so calling it again without a new area replacement does nothing.
+    /// </summary>
+    private void RestoreTileFalling() {
+        foreach (KeyValuePair<AbstractBoardPiece, bool> saved in this.allowData) {
+            // A piece may have been destroyed while the waves were waiting.
+            if (saved.Key != null) {
+                (saved.Key as Match3BoardPiece).AllowTileFalling = saved.Value;
+            }
+        }
+        this.allowData.Clear();
+    }
+
+    /// <summary>
+    /// Swaps the tile of a single piece; the piece's falling flag is left to RestoreTileFalling.
+    /// </summary>
     private void ReplaceTile(AbstractBoardPiece piece) {
         if (piece != null) {
-            (piece as Match3BoardPiece).AllowTileFalling = piece != null ? this.allowData[piece] : true;
             AbstractTile tile = piece.Tile;
             if (tile != null) {
                 // A moving tile is left as it is for this wave; a later wave may still replace it.
